When an edit in the ROI properties dialog goes wrong, almost nothing is left to explain it. A rejected scale bar length shows a message box, but the cause is not recorded. A size edit on a ROI whose current size is zero is dropped without a word. The traced exceptions do not say what was typed or what state the ROI was in. Please make failed, ignored and applied size edits traceable, with the typed text, the number culture and the ROI's scaling. What the dialog does to the ROI and shows the user must stay the same.

The dialog takes free text, turns it into a ratio and multiplies that ratio into the ROI's XScale and YScale. When the result surprises someone, the questions are always the same: what was typed, what the old size was, and which factor was applied. The present lines answer none of them. The catch blocks in the setup and in the two reset methods hand the bare exception to a DebugTracer, and a format exception from a number parse does not reliably say which box held the bad text.

The OK handler is worse for scale and distance bars. Its catch has no exception variable at all, so it shows "Input string was not in a correct format." and falls back to the old length. A value that is too large for a double can end up there as well on some runtimes, and the user is still told about a format. The real exception type is lost at that point.

The quietest case is a zero old dimension. In the width and height code the ratio is only computed inside a test that the old value is not zero, and there is no else branch. Take a rectangle whose width is 2e-6 and suppose the user types "0". The ratio is 0 and XScale becomes 0. If the dialog is opened again on that ROI, the old width is 0, so typing "3.000" leaves the ratio at 1 and the width stays at zero. The user presses OK, nothing happens, and no trace says why.

With the new lines that second attempt takes the added branch and writes that the width edit is ignored because the old width is 0, followed by both size boxes as typed and as first shown. The ROI part of the same line reports XScale 0, which points straight back to the earlier edit. The scaling itself is still multiplied by 1, exactly as now. I do not try to repair the zero scale, because that would change results and is a separate decision.

The second example is about number formats. The handler calls double.Parse on the bar text with no culture argument, so the current culture decides. With a German culture and a bar of 5 µm, typing "2.5" treats the point as a group separator and yields 25. The bar grows by a factor of 5 and no exception is thrown, so today there is nothing to find. Under the new lines the trace shows the text '2.5', the old length, the factor 5 and the culture de-DE next to each other, and the misreading is obvious.

That example is why I trace applied edits and not only failures. A wrong but parseable number never reaches a catch block, and it is the kind of mistake that is hardest to reconstruct later. One line per write-back is cheap here, since it happens only when somebody presses OK in a modal dialog. The existing caller opens the dialog for a single selected ROI inside a using block, so there is no loop that could flood the output.

For the channel I use System.Diagnostics.Trace for the context line and leave the DebugTracer calls as they are for the exceptions. The obvious alternative is to wrap the exception in a new one with a richer message and pass that to the tracer. A wrapper that is never thrown has no stack trace, though, and I only know DebugTracer.Write as something that takes a caught exception. Keeping the original exception there is safer. The cost is that context and exception may land in different sinks, so it still has to be checked that the application has a trace listener attached where support can read it.

The context goes through one method, TraceDiagnostics, so every line has the same shape: message, ROI state, number culture. It formats with the invariant culture, because a log that itself switches between "1.5" and "1,5" would be confusing in exactly the situation I want to clarify. The typed texts are passed as arguments and never as part of the format string, so braces in a text box cannot break the formatting.

Diagnostics must not become a new source of failures. Reading the ROI state could throw, particularly after the setup has already failed on that same ROI, so DescribeROI catches its own exception and returns a short note in place of the numbers. TraceDiagnostics also catches whatever a listener throws and gives it to a DebugTracer. Without that, a full disk could abort the OK handler halfway, before the remaining write-back runs.

In ResetLength the line width is set before the length is parsed. A bad length therefore leaves a half-applied edit, and the exception alone does not reveal it. Because the ROI description contains the line width in micrometres, the line written from the catch block shows whether the new width has already taken effect. I say so in a comment there, since the reason for including it is not obvious otherwise.

The ignored-edit messages need a condition so that they do not fire for untouched fields. For width and height the flags resetWidth and resetHeight already express that. For lines I compare the length box with the text it was first filled with. For bars I compare newLength with oldLength: after rejected input both are equal, so the user sees one message box and the trace gets a rejection, not a second complaint about a zero length. Typing "0" on a bar of zero length is likewise not reported as ignored, which is right because nothing is lost.

A rejected bar length still reaches the rescaling with the ratio at 1, so the trace then contains the rejection followed by a line saying the factors are multiplied by 1. I leave that in deliberately. It documents what is actually written to the ROI, and special handling to hide it would mean touching the flow. The message text and the fallback to oldLength stay as they are, and so does the SCALE transform type ahead of the assignment.

On content, the size texts and the bar length are recorded, but the name of an ordinary ROI is not. The name box means a length only for bars, and only the bar branch traces it. People may put anything into a name, and it does not help to explain a scaling problem.

A test would attach a listener to System.Diagnostics.Trace and drive the OK handler. It should pin down that "abc" on a bar yields a rejection line containing 'abc' and leaves the scaling unchanged, that "3.000" on a zero-width rectangle yields the ignored line with both scale factors unchanged, and that a normal edit from 2e-6 to "3.000" reports a width factor of about 1.5 under a culture with a decimal point. One more case with a listener that throws should show that the scaling is still written.

@@ -149,6 +149,7 @@
 			{
                 // A failure during setup is traced and the dialog still opens with whatever was
                 // filled in before the exception.
+                TraceDiagnostics("setup failed; {0}", DescribeSizeInput());
                 DebugTracer tracer = new DebugTracer();
 				tracer.Write(e);	
 				tracer.Trace();
@@ -560,6 +561,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners: the message, the current state of the ROI and
+        /// the culture used to parse the typed numbers. Never throws.
+        /// </summary>
+        private void TraceDiagnostics(string format, params object[] args)
+        {
+            try
+            {
+                // Invariant numbers keep the trace readable whatever culture the user works in.
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                System.Diagnostics.Trace.WriteLine("FormROIProperties: " + message
+                    + "; " + DescribeROI()
+                    + "; number culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not stop the write-back to the ROI.
+                DebugTracer tracer = new DebugTracer();
+                tracer.Write(e);
+                tracer.Trace();
+            }
+        }
+
+        /// <summary>
+        /// Describes both size boxes as typed, next to the texts they were first filled with.
+        /// </summary>
+        private string DescribeSizeInput()
+        {
+            return string.Format("first size box '{0}' (shown as '{1}'), second size box '{2}' (shown as '{3}')",
+                ralvonoTextBoxLengthWidth.Text, m_WidthLengthInitString,
+                ralvonoTextBoxHight.Text, m_HeightInitString);
+        }
+
+        /// <summary>
+        /// Describes the ROI values this dialog changes. The name is left out on purpose.
+        /// </summary>
+        private string DescribeROI()
+        {
+            try
+            {
+                TaldeVel.ROITransformation transformation = m_ROI.Transformation;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "ROI type {0}, XScale {1}, YScale {2}, line width {3} um",
+                    m_ROI.ROIType, transformation.Scaling.XScale, transformation.Scaling.YScale,
+                    m_ROI.LineWidth * 1e6);
+            }
+            catch (Exception e)
+            {
+                // The ROI itself may be the reason for the failure being traced.
+                return "ROI state not readable (" + e.Message + ")";
+            }
+        }
+
         private void ResetWidthAndHight()
         {
             try
@@ -591,6 +645,10 @@
                         wedgedRatio = newWidth / oldWidth;
                     }
                 }
+                else if (resetWidth)
+                {
+                    TraceDiagnostics("width edit ignored because the old width is 0; {0}", DescribeSizeInput());
+                }
 
                 if (oldHeight != 0)
                 {
@@ -598,6 +656,10 @@
                     {
                         hightRatio = newHeight / oldHeight;
                     }
+                }
+                else if (resetHeight)
+                {
+                    TraceDiagnostics("height edit ignored because the old height is 0; {0}", DescribeSizeInput());
                 }
 
                 // Only the two scale factors are changed, and the modified transformation is
@@ -606,9 +668,12 @@
                 transformation.Scaling.XScale *= (float)wedgedRatio;
                 transformation.Scaling.YScale *= (float)hightRatio;
                 m_ROI.Transformation = transformation;
+                TraceDiagnostics("XScale multiplied by {0}, YScale multiplied by {1}; {2}",
+                    wedgedRatio, hightRatio, DescribeSizeInput());
             }
             catch (Exception e)
             {
+                TraceDiagnostics("width and height edit failed; {0}", DescribeSizeInput());
                 DebugTracer tracer = new DebugTracer();
                 tracer.Write(e);
                 tracer.Trace();
@@ -633,6 +698,10 @@
                 {
                     ratio = newLength / oldLength;
                 }
+                else if (m_WidthLengthInitString.CompareTo(ralvonoTextBoxLengthWidth.Text) != 0)
+                {
+                    TraceDiagnostics("length edit ignored because the old length is 0; {0}", DescribeSizeInput());
+                }
 
                 TaldeVel.ROITransformation transformation = m_ROI.Transformation;
                 // Both axes scale by the same ratio, so the line's direction is preserved.
@@ -640,9 +709,13 @@
                 transformation.Scaling.XScale *= (float)ratio;
                 transformation.Scaling.YScale *= (float)ratio;
                 m_ROI.Transformation = transformation;
+                TraceDiagnostics("line scale factors multiplied by {0}; {1}", ratio, DescribeSizeInput());
             }
             catch (Exception e)
             {
+                // The line width is set before the length is parsed; the traced line width shows
+                // whether it was already applied.
+                TraceDiagnostics("line edit failed; {0}", DescribeSizeInput());
                 DebugTracer tracer = new DebugTracer();
                 tracer.Write(e);
                 tracer.Trace();
@@ -663,8 +736,15 @@
                     // On a scale bar the name box holds the length in µm.
                     newLength = (double.Parse(ralvonoTextBoxName.Text) / 1e6);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message box does not tell the cause, so it is traced with the typed text.
+                    TraceDiagnostics("bar length text '{0}' rejected, old length {1} um kept",
+                        ralvonoTextBoxName.Text, oldLength * 1e6);
+                    DebugTracer tracer = new DebugTracer();
+                    tracer.Write(ex);
+                    tracer.Trace();
+
                     string message = "Input string was not in a correct format.\r\n";
                     RALVONOMessageBox.Show(message);
                     // Invalid input falls back to the old length, which gives ratio 1, so only the
@@ -680,6 +760,12 @@
                 else
                 {
                     ratio = 1;
+                    // Equal lengths mean rejected input or a typed zero; no edit is lost then.
+                    if (newLength != oldLength)
+                    {
+                        TraceDiagnostics("bar length text '{0}' ignored because the old length is 0",
+                            ralvonoTextBoxName.Text);
+                    }
                 }
                 TaldeVel.ROITransformation transformation = m_ROI.Transformation;
                 transformation.Scaling.XScale *= (float)ratio;
@@ -688,6 +774,8 @@
                 // assigned.
                 m_ROI.ROITransformType = EROITransformationType.SCALE;
                 m_ROI.Transformation = transformation;
+                TraceDiagnostics("bar scale factors multiplied by {0}; length text '{1}', old length {2} um",
+                    ratio, ralvonoTextBoxName.Text, oldLength * 1e6);
             }
             else
             {
